Every test run creates a fresh folder in the system temp directory for its local data, settings and working files, and nothing ever removes it. On a developer machine or a long-lived build agent these folders pile up without limit.

A run should clean up its own folder when the test process ends, even if startup fails part-way. Folders abandoned by killed or crashed runs should be removed by a later run once they are over a day old, without disturbing runs still in progress. Trouble while cleaning must never fail the tests. Paths and behaviour during a run stay as they are.

Start builds DataDir from the temp path, a fixed prefix and a new GUID, creates it, and points XDG_DATA_HOME at it. The name differs on every run, so no run ever reuses or overwrites an earlier folder. That isolation is wanted, but it also means each folder needs an owner who removes it, and no such owner exists. The folder simply outlives the process.

The cost grows with use. NewDir places its work folders under DataDir, and review and translation tests ask for such folders to write documents into, while the platform-independent settings probably land there through XDG_DATA_HOME as well. With the temp path at /tmp, three runs leave three folders named apa-tests- plus a GUID, each with everything its tests wrote. A hundred runs leave a hundred. Some systems clear their temp directory, but a test helper should not count on that.

The natural moment to clean is the end of the process, because DataDir is process-wide state. Every test in the assembly shares it, and the stub host and the program code under test run against it until the very end. Removing it after a single class or test would pull the folder out from under later ones. So I hook AppDomain.CurrentDomain.ProcessExit, which is raised once when the process shuts down in the ordinary way.

An xunit fixture with a Dispose method is the other candidate. It would require every test class to opt in through a collection, and these helpers are called statically from many classes. Start is already a module initializer, so the set-up belongs to the process and not to any fixture, and the teardown should sit at the same level. That also leaves all the test classes untouched.

I register the handler straight after the folder is created, ahead of the host start. If the host cannot be built or cannot bind, the initializer throws, and a registration placed at the bottom of Start would never be reached, leaving an empty folder behind. With the early registration, that case is covered as long as the process still exits normally afterwards.

ProcessExit alone is not enough. A process that is killed, or that dies from an unhandled exception, never gets to run the handler, and aborting a test run is an everyday thing. So a new run also looks for folders with the same prefix in the temp directory and removes the ones that are clearly abandoned. The prefix moves into a constant, DataDirPrefix, so that the name being created and the pattern being searched cannot drift apart.

The delicate part is telling an abandoned folder from one in use. Two checkouts can run their tests at the same moment on one machine, and deleting the other run's data would produce baffling failures. I judge by age: only a folder whose last write time is more than one day back qualifies. Putting a process id in the name looks more exact, but ids get reused, and it would change the shape of the folder name. A lock file would put an extra file into a directory that the program itself treats as its data home. A day is far longer than any plausible test run, and the price is only that a leftover lingers a little.

Take two leftovers, one last written 30 hours ago and one 2 hours ago. Today a new run ignores both and creates a third, so three folders remain after it ends. With the new behaviour the 30-hour folder goes at startup, the 2-hour folder stays because it may belong to a live run, and the new run's own folder goes at exit. One folder remains, and a run on a later day collects it.

Cleaning is best effort and must not turn into a cause of failure. An exception inside a module initializer would stop the whole assembly from loading, which is a much worse outcome than a stray folder. TryDeleteDir therefore swallows IOException and UnauthorizedAccessException, which cover open files, folders owned by another user, and a folder that a parallel run has just removed, since DirectoryNotFoundException is an IOException. Listing the temp directory can fail for the same reasons, so RemoveStaleDataDirs returns quietly in that case. Anything outside those two types still surfaces, because it would point to a mistake in the helper.

I considered stopping the stub host before deleting, since it is still alive when the handler runs. That would mean blocking on a graceful shutdown during process exit, where there may be little time. If something does write into the folder during the deletion, the delete fails part-way, the exception is caught, and the remainder becomes an ordinary leftover that a later run sweeps up. That is good enough, and it keeps the exit path short.

For callers nothing changes while tests run. DataDir keeps its value and its naming, NewDir still returns an existing folder beneath it, and the word-format test that checks a saved path against Standin.DataDir keeps holding. The one difference a developer may notice is that output files are gone after the run, so anyone wanting to inspect a produced document has to do so before the process ends, for instance at a breakpoint. The comments at the top, on the class and on NewDir should say this.

The exit behaviour is awkward to assert from inside the same process, so checking it probably means running the suite and looking at the temp directory afterwards. The sweep is easier to pin down: a prefixed folder with its last write time set two days back should vanish when a run starts, one written just now should survive, and an old folder with an unrelated name should never be touched. A folder that cannot be deleted should leave the run unaffected.

@@ -1,6 +1,7 @@
 // 测试辅助：在 127.0.0.1 的空闲端口启动替身服务（stubs/Standins），
 // 并在任何程序代码运行前把程序指向它（ZENTEVEL_API_BASE、ZENTEVEL_OUTSIDE_BASE），
-// 本地数据目录（%LOCALAPPDATA% → XDG_DATA_HOME）放在临时目录。
+// 本地数据目录（%LOCALAPPDATA% → XDG_DATA_HOME）放在临时目录，测试进程退出时删除；
+// 被中断的运行留下的目录，超过一天后由之后的运行清理。
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
 using AcademicPaperAssistant.Models;
@@ -19,6 +20,8 @@
 /// for the stub's /_test control endpoints. The reply queue, points, config and environment
 /// variables are shared by every test. The assembly attribute above turns off test parallelization,
 /// so queued replies are consumed by the test that queued them.
+/// DataDir lasts only as long as the test process: it is deleted on exit, together with every
+/// folder handed out by NewDir. To look at a test's output files, do so before the run ends.
 /// </summary>
 public static class Standin
 {
@@ -33,6 +36,15 @@
     public static HttpClient Http { get; } = new();
     private static WebApplication? _app;
 
+    /// <summary>Start of every DataDir folder name; leftovers are found by it.</summary>
+    private const string DataDirPrefix = "apa-tests-";
+
+    /// <summary>
+    /// A folder not written to for this long is taken as abandoned. It is far longer than a test
+    /// run, so the data of another run going on at the same time is left alone.
+    /// </summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
     /// <summary>
     /// Runs once when the test assembly loads, before any test code, so the environment variables
     /// are set before program code reads them.
@@ -40,9 +52,15 @@
     [ModuleInitializer]
     internal static void Start()
     {
-        // A GUID-named folder keeps each run's local data apart from earlier runs.
-        DataDir = Path.Combine(Path.GetTempPath(), "apa-tests-" + Guid.NewGuid().ToString("N"));
+        // Runs that were killed or crashed never reach the exit handler below, so their folders
+        // are cleared here.
+        RemoveStaleDataDirs();
+
+        // A GUID-named folder keeps each run's local data apart from other runs.
+        DataDir = Path.Combine(Path.GetTempPath(), DataDirPrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(DataDir);
+        // Registered before the host starts, so a failed start does not leave the folder behind.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => TryDeleteDir(DataDir);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataDir);
 
         // Port 0 lets the OS pick a free port; the real bound address is read back from the server
@@ -59,6 +77,46 @@
 
         Environment.SetEnvironmentVariable("ZENTEVEL_API_BASE", Url + "/");
         Environment.SetEnvironmentVariable("ZENTEVEL_OUTSIDE_BASE", Url);
+    }
+
+    /// <summary>
+    /// Deletes the data folders of earlier runs that were last written to more than StaleAfter ago.
+    /// </summary>
+    private static void RemoveStaleDataDirs()
+    {
+        string[] dirs;
+        try
+        {
+            dirs = Directory.GetDirectories(Path.GetTempPath(), DataDirPrefix + "*");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An exception here would keep the whole test assembly from loading.
+            return;
+        }
+
+        var cutoff = DateTime.UtcNow - StaleAfter;
+        foreach (var dir in dirs)
+        {
+            if (Directory.GetLastWriteTimeUtc(dir) < cutoff)
+                TryDeleteDir(dir);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a folder with its contents. Best effort: whatever is in use or not ours stays, and a
+    /// later run tries again.
+    /// </summary>
+    private static void TryDeleteDir(string dir)
+    {
+        try
+        {
+            Directory.Delete(dir, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A stray temp folder is no reason to fail the tests.
+        }
     }
 
     /// <summary>排队一条 LLM 回复</summary>
@@ -94,7 +152,7 @@
         AiProviderFactory.Register(new CustomOpenAiProvider(settings.CustomApiUrl, settings.CustomApiKey, settings.CustomModelName), isDefault: true);
     }
 
-    /// <summary>测试用临时目录</summary>
+    /// <summary>测试用临时目录（测试进程退出时随 DataDir 一起删除）</summary>
     public static string NewDir()
     {
         // Each folder sits under DataDir with its own GUID, so files from different tests never
